Changing build status callbacks while a build is running is unsafe. StartBuild gives the project's Build the live set of registrations, so a callback that unadvises itself or another from inside a notification alters the set the build may be walking. That can break off the remaining notifications and make a finished build look failed.

Registering or withdrawing callbacks mid-build must not disturb that build. A withdrawn callback should receive no further notifications, even from the build in progress. One registered during a build should take part from the next build on. Cookies and return codes stay as they are.

The registrations live in `_sinks`, a dictionary keyed by cookie, and StartBuild passes `_sinks.Values` straight to Build. That property is no copy. It is a view onto the dictionary, and the field's own comment says so. Whatever Build does with the collection, it does against the same storage that the advise and unadvise methods write to.

UnadviseBuildStatusCallback calls `_sinks.Remove(dwCookie)` at once, whether or not a build is under way. On the .NET Framework, removing an entry invalidates every enumerator open on the dictionary or its views, and the next step of such an enumerator throws InvalidOperationException. Adding an entry does the same. So the trouble needs only one callback that changes the registrations during a notification, and giving up one's cookie on hearing that the build has ended is a natural thing for a listener to do.

Take two callbacks under cookies 1 and 2, and suppose the first calls UnadviseBuildStatusCallback(1) from its BuildEnd. Build probably loops over the collection for each event. With the present lines, the removal succeeds and returns S_OK, then the loop tries to move on to cookie 2 and throws. Cookie 2 never hears that the build ended. If the loop runs inside the Build call, the exception lands in StartBuild's catch and the caller gets a failure code instead of S_OK, although the project itself may have built correctly.

If Build hands its work to another thread, the same exception comes up there, outside StartBuild's catch. I still have to check which of the two it is, but the remedy should not depend on the answer. Either way the cause is that a build in progress shares a mutable collection with methods that can be called at any time.

The obvious first step is to give each build its own copy of the registrations. With a copy, cookie 1 can be removed from `_sinks` while the loop goes on undisturbed to cookie 2. The configuration creates one of these objects for itself and keeps it in a readonly field, so registrations span many builds. Taking the copy in StartBuild, and not once per object, is therefore what lets later builds pick up later changes.

A copy alone brings a different fault, though. Suppose cookie 2 is withdrawn between BuildBegin and BuildEnd. The copy still holds that callback, so it is told about the end after its owner was told S_OK for the withdrawal. An owner that has released its state by then may well fail on the late call. I don't want to trade an enumeration error for notifications that arrive after unadvise.

So each registration needs to carry its own state. I store a small object per cookie that implements IVsBuildStatusCallback, forwards to the caller's callback and can be revoked. The copy made for a build holds these same objects, so revoking one takes effect in every copy that contains it. Unadvise then does two things: it removes the entry, so future builds leave it out, and it revokes the registration, so the current build goes silent for it.

With the new lines, the first example runs like this. The loop calls the registration for cookie 1, which forwards BuildEnd, and the callback unadvises itself. `_sinks` now holds only cookie 2, while the build's own dictionary still holds both. The loop moves on, cookie 2 gets its BuildEnd, and nothing throws on account of the removal. In the second case, with cookie 2 withdrawn after BuildBegin, its registration answers S_OK to BuildEnd without calling anyone.

For BuildBegin and Tick there is also the `pfContinue` argument to think about, since a callback can use it to ask for the build to stop. A revoked registration has to leave the value as it received it. If 1 goes in, 1 comes out, and a departed listener has no say over the build. An active registration passes the reference through and returns the callback's own result, so a live callback keeps its influence.

Inside the registration I read the field into a local before testing it. If the withdrawal comes from another thread, testing the field and then calling through it could hit null in between. The field is volatile so that a build on another thread sees the revocation. A call that has already read the callback can still be completing when unadvise returns. Closing that window would mean holding a lock while calling foreign code, and that invites deadlocks, so I accept it.

I also considered deferring changes until the build ends, with pending additions and removals. That needs a dependable signal for the end of a build and a rule for builds that fail halfway, and a withdrawn callback would still need silencing in the meantime. Revocable registrations need none of that, and the behaviour stays in one small type. I considered a list for the copy too, but Build receives a dictionary's Values collection today, and filling a fresh dictionary keeps the argument's type exactly the same without my having to know how Build declares it.

One difference needs stating plainly: a callback registered while a build runs no longer has any chance of being drawn into that build. Today it might be, if Build walks the live view again for a later event, or it might cause the exception. With cookies 1 and 2 present at the start and 3 added midway, the build's dictionary holds 1 and 2, and 3 joins at the next StartBuild. That matches the comment in StartBuild, which speaks of the callbacks registered so far.

Some edges come out unchanged. Withdrawing a cookie that is not present, say 7 when only 1 exists, still does nothing and returns S_OK. The same callback registered twice gets two separate registrations, so dropping one cookie leaves the other working. A null callback is still accepted at registration, and its registration simply answers S_OK, which is gentler than handing Build a null entry. The `verbose` calculation and the cookie numbering are not involved. The comments on the field and at the top of the class do need rewording, because both describe the sharing that goes away.

Tests should use recording callbacks and a project whose Build raises the events in a loop. One case has the first callback unadvise itself during BuildEnd and checks that the second is still notified and StartBuild returns S_OK. Another withdraws the second callback after BuildBegin and checks that it gets neither Tick nor BuildEnd, with `pfContinue` left untouched. A third registers a callback midway and checks that it is silent for that build and notified in the next. A last one should confirm that an active callback which clears `pfContinue` still gets that value through to the build.

@@ -1,7 +1,9 @@
 /*
  * Exposes a project configuration to the shell's build manager. Callers register build status
- * callbacks, each stored under a new cookie. StartBuild hands every registered callback to the
- * project's Build, together with a verbose flag taken from the build options. Readiness and
+ * callbacks, each stored under a new cookie. StartBuild hands the callbacks registered at that
+ * moment to the project's Build, together with a verbose flag taken from the build options. A
+ * callback withdrawn during a build hears nothing more from it, and one registered during a build
+ * takes part from the next build on. Readiness and
  * completion are both read from Project.IsBuilding on the configuration's provider, so a build in
  * progress reports not ready and not done. Build is the only operation reported as supported:
  * clean succeeds without doing anything and the up-to-date check is not implemented. The Query and
@@ -27,10 +29,10 @@
         /// </summary>
         private uint _currentCookie;
         /// <summary>
-        /// Callbacks keyed by cookie; StartBuild passes this dictionary's Values view itself to
-        /// Build.
+        /// Registrations keyed by cookie. A running build never sees this dictionary, only a copy
+        /// made by StartBuild, so it may change at any time.
         /// </summary>
-        private readonly Dictionary<uint, IVsBuildStatusCallback> _sinks = new Dictionary<uint, IVsBuildStatusCallback>();
+        private readonly Dictionary<uint, BuildStatusRegistration> _sinks = new Dictionary<uint, BuildStatusRegistration>();
 
         public BuildableProject(ProjectConfiguration configuration)
         {
@@ -49,7 +51,7 @@
                 pdwCookie = _currentCookie;
                 // Assignment through the indexer replaces an existing entry rather than throwing
                 // if a cookie ever repeats.
-                _sinks[pdwCookie] = pIVsBuildStatusCallback;
+                _sinks[pdwCookie] = new BuildStatusRegistration(pIVsBuildStatusCallback);
                 Tracer.TraceRanges.Trace(TraceLevel.Global, "pIVsBuildStatusCallback: " + pIVsBuildStatusCallback + " pdwCookie:" + pdwCookie);
                 return VSConstants.S_OK;
             }
@@ -164,9 +166,16 @@
                 // Only bit 0 of dwOptions is tested: options 1 or 3 give verbose true, and 0 or 2
                 // give false.
                 bool verbose = (dwOptions & 1) == 1; // rebuild
-                // Every callback registered so far receives status from this build, and S_OK is
-                // returned once Build returns.
-                Configuration.Provider.Project.Build(_sinks.Values, verbose);
+                // The build gets its own copy of the registrations, because a callback may advise
+                // or unadvise while the build is still walking through them.
+                Dictionary<uint, IVsBuildStatusCallback> callbacks = new Dictionary<uint, IVsBuildStatusCallback>();
+                foreach (KeyValuePair<uint, BuildStatusRegistration> sink in _sinks)
+                {
+                    callbacks.Add(sink.Key, sink.Value);
+                }
+                // Every callback registered so far receives status from this build until it is
+                // withdrawn, and S_OK is returned once Build returns.
+                Configuration.Provider.Project.Build(callbacks.Values, verbose);
                 return VSConstants.S_OK;
             }
             catch (Exception ex)
@@ -217,8 +226,15 @@
         int IVsBuildableProjectCfg.UnadviseBuildStatusCallback(uint dwCookie)
         {
             Tracer.TraceRanges.Trace(TraceLevel.Global, "UnadviseBuildStatusCallback dwCookie:" + dwCookie);
-            // Removing an unknown cookie does nothing, and S_OK is returned either way.
-            _sinks.Remove(dwCookie);
+            // An unknown cookie is ignored, and S_OK is returned either way.
+            BuildStatusRegistration registration;
+            if (_sinks.TryGetValue(dwCookie, out registration))
+            {
+                // Removal keeps the callback out of later builds; revoking silences it in a build
+                // that is already running with its own copy.
+                _sinks.Remove(dwCookie);
+                registration.Revoke();
+            }
             return VSConstants.S_OK;
         }
 
@@ -238,5 +254,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stands between a build and one registered callback. Notifications are forwarded until
+        /// the registration is revoked; after that they are answered with S_OK and go nowhere.
+        /// </summary>
+        private sealed class BuildStatusRegistration : IVsBuildStatusCallback
+        {
+            /// <summary>
+            /// The caller's callback, or null once revoked. Volatile because the build may notify
+            /// from another thread than the one that unadvises.
+            /// </summary>
+            private volatile IVsBuildStatusCallback _callback;
+
+            public BuildStatusRegistration(IVsBuildStatusCallback callback)
+            {
+                _callback = callback;
+            }
+
+            public void Revoke()
+            {
+                _callback = null;
+            }
+
+            int IVsBuildStatusCallback.BuildBegin(ref int pfContinue)
+            {
+                IVsBuildStatusCallback callback = _callback;
+                if (callback == null)
+                {
+                    // pfContinue is left alone: a withdrawn callback has no say over the build.
+                    return VSConstants.S_OK;
+                }
+                return callback.BuildBegin(ref pfContinue);
+            }
+
+            int IVsBuildStatusCallback.BuildEnd(int fSuccess)
+            {
+                IVsBuildStatusCallback callback = _callback;
+                if (callback == null)
+                {
+                    return VSConstants.S_OK;
+                }
+                return callback.BuildEnd(fSuccess);
+            }
+
+            int IVsBuildStatusCallback.Tick(ref int pfContinue)
+            {
+                IVsBuildStatusCallback callback = _callback;
+                if (callback == null)
+                {
+                    // As in BuildBegin, pfContinue keeps the value the build passed in.
+                    return VSConstants.S_OK;
+                }
+                return callback.Tick(ref pfContinue);
+            }
+        }
     }
 }
